When the player picks an item in the pick bonus, the click response turns every item's frame to "win" at the same moment, then fills all the free-spin bars together and plays all the golden icons together. The player's own result is lost among those of the items they did not pick. The picked item should be revealed first: its frame, its bar and its golden icons. The remaining items should follow together. The sounds should last as long as what is on screen, and a game with one item should look as it does today.

The click response builds one series for the items. It calls AddItemFrameAnimation, waits for "timer_1" to play, and then calls AddItemAnimation and AddGoldenIconsAnimation. Each of those three helpers receives the whole dto and covers every entry of GameFieldPickItems from index 0 upwards. The order inside the series is therefore by kind of effect, and never by item.

That is the cause of the weak presentation. None of the three helpers looks at SelectedItemIndex, so the picked item gets exactly the same treatment as the others at exactly the same time. The frame loop runs inside a parallel group and sets "win" on every node. The bar comment says outright that the bars of all items run in parallel. A player who wants to know what the pick earned has to find one bar among several that are all moving.

I want the series to tell the story in two passes. The first pass is the picked item alone: its frame, the "timer_1" wait, its bar, then its golden icons. The second pass is all the other items together, in the same order of effects. The outer structure suits this already, because each step in the series waits for the one before it. The second pass starts only when the first is complete, without any new synchronisation.

The simplest way to get there is to let the helpers work on a given list of item indexes instead of on the full item list. The click response then calls them once with the picked index and once with the rest. The node ids keep the "item_" prefix plus the index, and the states and sound names stay as they are, so the scene should need no new assets. The helpers are private, so changing their parameters affects no other class. GameFieldPickBonusConfiguration only constructs the builder with no arguments, and that still works.

I considered keeping the three steps and splitting each one internally, so that the picked bar fills before the other bars and the picked icons play before the other icons. That would jump between the picked item and the others twice, and the player would still see the full result only near the end. Finishing the picked item first is easier to read. It also keeps the ordering decision in one place instead of repeating it in three helpers.

The sound loops have to follow the split. At present longestItemAnimationLength is the maximum over all items, both for FreeSpinsCount and for GoldenIconIds. If I left that alone, a picked item with few spins would hold its pass open while "sound_progressiv" ticked on for the largest count in the game. Taking the maximum over the given indexes makes each pass last only as long as its own longest item requires.

Take three items with 5, 3 and 2 free spins and 2, 1 and 0 golden icons, where the player picks item 1. Today all three frames switch together, and after "timer_1" the progress sound ticks five times, which is 2000 ms, while the picked bar is already full at 1200 ms. The icon sound then runs for two steps of 542 ms, which is 1084 ms, for everyone at once. Nothing in that sequence singles out item_1.

With the two passes, item_1 switches to "win" alone, and after "timer_1" its bar fills over 1200 ms with three ticks. Its single icon follows, with one sound step of 542 ms. Then item_0 and item_2 switch to "win", their bars run with five ticks over 2000 ms, and the icon sound runs for two steps, 1084 ms. Counting only those sound steps, the sequence grows from 3084 ms to 4826 ms. That extra time is the price of the change, and I think it is fair, because the first 1742 ms now belong entirely to the player's own result.

I keep a single "timer_1" wait, in the first pass. It separates the picked frame from the counting, and a second one would lengthen the animation further for items the player did not win. As a result, the other frames switch to "win" and their panels open practically together. That probably looks fine, since the player has already seen the sequence once, but it still has to be checked on screen.

A game with a single item needs care. The list of other indexes is then empty, and the Max call would throw on it, so the second pass runs only when that list has entries. With one item holding 4 spins and picked as index 0, today's bar takes 1600 ms, and the first pass gives the same 1600 ms with nothing after it. A picked item without spins or icons also behaves sensibly: its sound loops make no ticks, its bar moves to 0 in 0 ms, and the second pass follows at once.

The split assumes that SelectedItemIndex is the position of the picked item in GameFieldPickItems. The "item_" node ids are built from that same position, so this is probably right, but the server data should be checked for it. The comments need attention too. The file header describes one run through frames, bars and icons, and the comment above the series does the same. The notes about the Max call and the parallel bars must speak of the given items instead of all items.

A test with a recording IAnimationBuilder should pin down the order for the three-item example. It should expect "win" on item_1 first, one wait on "timer_1", and the item_1 bar and icon before any call that touches item_0 or item_2. It should count three progress ticks in the first pass and five in the second. A second case with one item should build without an exception and record one pass only. Picking item 0 and picking the last item are worth covering as well, because the remaining indexes then lie on one side of the pick.

@@ -1,9 +1,10 @@
 /*
  * Builds the animation timelines for the pick bonus minigame. Start and restore share one intro.
  * The click itself gets an empty series, and all visible work is in the click response. The
- * response plays a click sound, then the win state, the item frames, the free-spin progress bars
- * and the golden icons. After that it dispatches the reward events, resets the game state, and
- * finally waits on a confirmation dialogue event. Node ids follow the "item_{i}" pattern the
+ * response plays a click sound, then the win state, then the item frames, the free-spin progress
+ * bars and the golden icons, first for the picked item and then for the others. After that it
+ * dispatches the reward events, resets the game state, and finally waits on a confirmation
+ * dialogue event. Node ids follow the "item_{i}" pattern the
  * configuration gives the input processor. Several steps index or aggregate over
  * GameFieldPickItems, which must be non-empty.
  */
@@ -68,13 +69,27 @@
             builder.State.ChangeState("win_anim", $"win{dto.SelectedItemIndex}", false);
             builder.Sound.PlaySound("sound_win");
         
-            // This series orders the frames, the "timer_1" wait, the progress bars and then the
+            // This series reveals the picked item first and the other items after it. For the
+            // picked item it runs the frame, the "timer_1" wait, the progress bar and then the
             // golden icons. Each step waits for the one before it.
             builder.Group.Series();
-            AddItemFrameAnimation(dto, builder);
+            var pickedItemIndexes = new List<int> { dto.SelectedItemIndex };
+            AddItemFrameAnimation(pickedItemIndexes, builder);
             builder.State.WaitState("timer_1", "play");
-            AddItemAnimation(dto, builder);
-            AddGoldenIconsAnimation(dto, builder);
+            AddItemAnimation(dto, pickedItemIndexes, builder);
+            AddGoldenIconsAnimation(dto, pickedItemIndexes, builder);
+
+            // The other items follow together, without a second "timer_1" wait. With a single item
+            // in the list there is nothing left to reveal.
+            var otherItemIndexes = Enumerable.Range(0, dto.GameFieldPickItems.Count)
+                .Where(index => index != dto.SelectedItemIndex)
+                .ToList();
+            if (otherItemIndexes.Count > 0)
+            {
+                AddItemFrameAnimation(otherItemIndexes, builder);
+                AddItemAnimation(dto, otherItemIndexes, builder);
+                AddGoldenIconsAnimation(dto, otherItemIndexes, builder);
+            }
             builder.Group.End();
             builder.Group.End();
         
@@ -119,26 +134,29 @@
         }
         
         /// <summary>
-        /// Switches every item frame to "win" at once, one state change per item in the list.
-        /// </summary>
-        private void AddItemFrameAnimation(GameFieldPickBonusClickModel dto, IAnimationBuilder builder)
-        {
-            builder.Group.Parallel();
-            for (var i = 0; i < dto.GameFieldPickItems.Count; i++)
-            {
-                var currentItemNodeId = $"item_{i}";
+        /// Switches the frames of the given items to "win" at once, one state change per item.
+        /// </summary>
+        private void AddItemFrameAnimation(List<int> itemIndexes, IAnimationBuilder builder)
+        {
+            builder.Group.Parallel();
+            foreach (var itemIndex in itemIndexes)
+            {
+                var currentItemNodeId = $"item_{itemIndex}";
                 builder.State.ChangeState(currentItemNodeId, "win", false);
             }
             builder.Group.End();
         }
         
-        private void AddItemAnimation(GameFieldPickBonusClickModel dto, IAnimationBuilder builder)
-        {
-            builder.Group.Parallel();
-
-            // The Max call throws on an empty item list. The sound loop runs once per spin of the
-            // item with the most free spins.
-            var longestItemAnimationLength = dto.GameFieldPickItems.Max(info => info.FreeSpinsCount);
+        /// <summary>
+        /// Opens the progress panels of the given items and fills their bars in parallel.
+        /// </summary>
+        private void AddItemAnimation(GameFieldPickBonusClickModel dto, List<int> itemIndexes, IAnimationBuilder builder)
+        {
+            builder.Group.Parallel();
+
+            // The Max call throws on an empty index list. The sound loop runs once per spin of the
+            // given item with the most free spins.
+            var longestItemAnimationLength = itemIndexes.Max(index => dto.GameFieldPickItems[index].FreeSpinsCount);
             builder.Group.Series();
             // Each tick restarts the sound and waits 400 ms, which matches the 400 ms per spin
             // used for the bar fill below. With a top count of 5 this is five ticks over 2000 ms.
@@ -150,17 +168,17 @@
             }
             builder.Group.End();
 
-            for (int i = 0; i < dto.GameFieldPickItems.Count; i++)
-            {
-                var nodeId = $"item_{i}";
-                var itemInfo = dto.GameFieldPickItems[i];
+            foreach (var itemIndex in itemIndexes)
+            {
+                var nodeId = $"item_{itemIndex}";
+                var itemInfo = dto.GameFieldPickItems[itemIndex];
                 
                 var progressPanelNodeId = nodeId + "/progress_panel";
                 var progressBarNodeId = nodeId + "/progress_bar";
                 builder.State.ChangeState(progressPanelNodeId, "show", false);
                 // Each bar is set up with a range of 0 to 10. It then moves from 0 to the item's
-                // spin count over 400 ms per spin, so 3 spins fill in 1200 ms. The bars of all
-                // items run in parallel.
+                // spin count over 400 ms per spin, so 3 spins fill in 1200 ms. The bars of the
+                // given items run in parallel.
                 builder.Group.Series()
                        .ProgressBar.InitProgressBar(progressBarNodeId, 0, 10 )
                        .ProgressBar.MoveProgressBar(progressBarNodeId, 0, itemInfo.FreeSpinsCount, 400 * itemInfo.FreeSpinsCount)
@@ -170,13 +188,17 @@
             builder.Group.End();
         }
         
-        private void AddGoldenIconsAnimation(GameFieldPickBonusClickModel dto, IAnimationBuilder builder)
-        {
-            builder.Group.Parallel();
-            
-            // This loop runs once per icon of the item with the most golden icons, with 542 ms
-            // between restarts of the icon sound.
-            var longestItemAnimationLength = dto.GameFieldPickItems.Max(info => info.GoldenIconIds.Count);
+        /// <summary>
+        /// Plays the golden icons of the given items. Items run in parallel, and the icons of one
+        /// item run one after another.
+        /// </summary>
+        private void AddGoldenIconsAnimation(GameFieldPickBonusClickModel dto, List<int> itemIndexes, IAnimationBuilder builder)
+        {
+            builder.Group.Parallel();
+            
+            // This loop runs once per icon of the given item with the most golden icons, with
+            // 542 ms between restarts of the icon sound.
+            var longestItemAnimationLength = itemIndexes.Max(index => dto.GameFieldPickItems[index].GoldenIconIds.Count);
             builder.Group.Series();
             for (int i = 0; i < longestItemAnimationLength; i++)
             {
@@ -186,10 +208,10 @@
             }
             builder.Group.End();
             
-            for (int i = 0; i < dto.GameFieldPickItems.Count; i++)
-            {
-                var itemNodeId = $"item_{i}";
-                var itemInfo = dto.GameFieldPickItems[i];
+            foreach (var itemIndex in itemIndexes)
+            {
+                var itemNodeId = $"item_{itemIndex}";
+                var itemInfo = dto.GameFieldPickItems[itemIndex];
                 
                 builder.Group.Series();
                 for (int j = 0; j < itemInfo.GoldenIconIds.Count; j++)
